Several instances of the app (or an app and a leftover provider) can run against the same data directory, but crash capture assumes each run directory under crash-capture belongs to nobody once it is listed. Another instance may delete a run that is still being captured into: when it starts with reporting off, when it prunes beyond 20 runs, or when a run with no envelope is over 7 days old. Two instances starting together may also import the same crashed run twice. A run should only be imported or deleted once no live instance owns it, and only by one instance.

Every run directory is named by a fresh GUID under the process's crash-capture folder, and three code paths treat any such directory as finished. Start deletes everything past the 20 newest. ClearRuns, called from the constructor when capture is off and from SetEnabledAsync on disable, deletes every subdirectory. DeliverPreviousAsync reads each listed run, enqueues its envelopes and then calls DeleteRun. It also deletes a run with no envelope once its StartedAt is more than 7 days old. None of these paths asks whether the process that made the run is still alive.

That matters because the app and the provider can each have more than one instance. Suppose instance A is running with run directory a and instance B starts with reporting turned off. B's constructor calls ClearRuns, which calls Directory.Delete(a, recursive: true). That removes run.json and the native output A is still writing into. If some file there is held open, the delete probably fails partway and the exception escapes B's constructor. The 7-day rule has the same flaw. A provider started 8 days ago that has not crashed has no envelope, and the next instance to start deletes its live run.

There is a second race. If A crashed and left a with a managed.envelope, and B and C start at the same time, both list a. Both wait the 6-second delay, both read it and both call Enqueue, so the same crash probably goes out twice. One of the two DeleteRun calls then hits a half-deleted directory and is logged as crash_report_import_failed.

What I need is ownership that disappears by itself when a process dies, crash included. An open file handle with FileShare.None does exactly that, because Windows releases the handle when the process ends. The same handle also works as a claim for an importer, so one mechanism covers both the live owner and the single importer. Timestamps or a process id written into run.json would need clock or pid-reuse reasoning, and they cannot stop two importers racing.

Where the lock file lives matters. If it lived inside the run directory, the owner would have a window after CreateDirectory where the directory exists but the lock does not. Another instance could see it as abandoned in that window. A lock inside the directory would also stop recursive deletion of the directory while the claim is still held. So the lock sits beside the run as root/<guid>.lock. The owner opens it with FileMode.CreateNew before creating the directory, so any instance that can see the directory will also find the lock held. Because the lock is a file and not a directory, the GUID filter in Start and the directory loop in ClearRuns never treat it as a run. A holder can delete the whole run directory while its handle is open and release the lock afterwards.

Claiming uses FileMode.OpenOrCreate. Runs written before this change have no lock file, so the claim simply creates one and the run is treated as finished, which it is. A sharing or lock violation comes back as an IOException whose low HResult word is 32 or 33; that alone means the run is held. Any other IOException or UnauthorizedAccessException still propagates as before. Releasing a claim closes the handle and then tries to delete the lock file, swallowing IO and access errors. If another instance opened the file between the close and the delete, the file stays and becomes theirs to clean up. That is safe because the owner's lock path is unique and can never be reopened by its owner.

In Start, the lock and the run directory are now created inside the existing try, along with run.json. The catch calls Stop, so a failure anywhere from lock creation onward releases the lock and removes the empty run. The same exception is still rethrown. Stop releases its lock last, after the SDK and native capture are disposed and after the empty run is deleted or kept. From that point a kept run with an envelope can be imported by whoever starts next. Dispose and SetEnabledAsync both go through Stop, so they release it too.

The pruning loop in Start and the loop in ClearRuns claim each run before calling DeleteRun and leave held runs in place. ClearRuns must keep throwing on a subdirectory that is not named as a GUID. It therefore still hands such a directory to DeleteRun first, whose name check throws as before, and only then claims. If a held run is skipped, the owner still removes it in its own Stop unless it holds an envelope; an envelope-holding run is cleared by the next start that finds capture off.

In DeliverPreviousAsync the claim is taken at the top of each iteration, inside the inner try, and released in a new finally. The claim therefore covers the 7-day deletion, the enqueue, the post-enqueue DeleteRun and the DeleteRun in the InvalidDataException branch. If the claim fails, the run is skipped. If the directory no longer exists once the claim is taken, another instance already imported or cleared it, and it is skipped quietly. Before, that case was logged as an import failure through the FileNotFoundException from FileInfo.Length. With the claim in place, B and C from the earlier example cannot both queue a. Whichever claims first imports and deletes it. The other either fails the claim or finds the directory gone.

Lock files can be orphaned in two ways: a process can die between taking its lock and creating its directory, or a release can lose the race described above. So Start and ClearRuns also sweep GUID-named .lock files whose directory is missing. The sweep claims and releases each one, which deletes it unless its owner is alive. This never touches an owner sitting between lock and CreateDirectory, because that owner's claim fails.

Two cases show the difference concretely. With A live and B constructed with reporting off, today a is recursively deleted; afterwards TryClaim(a) hits a sharing violation, returns null and a survives, and B's crash_reporting_off log is unchanged. With a crashed run a holding managed.envelope and B and C starting together, today Enqueue runs twice; afterwards it runs once, and the instance that loses the race writes no log entry.

What callers see stays the same. The constructor, Enabled, Configured, SetEnabledAsync, Delivery and Dispose keep their signatures. Nothing about the queue, the envelope format or the endpoint changes. The only new on-disk artefacts are .lock files beside run directories, created and removed by this class.

Tests should pin down the following. A test holding an open FileShare.None stream on <guid>.lock should see ClearRuns and the over-20 pruning leave that directory alone. A run whose lock is free should be imported and then deleted, with its lock file gone afterwards. A legacy run with no lock file should still import. Two deliveries over the same crashed run should produce one queued report. A .lock file with no directory should be removed by the next start, while one held by another handle should stay.

@@ -4,7 +4,9 @@
  * written by the Sentry SDK through a local file transport. A background task then imports
  * envelopes left by earlier runs into a CrashReportQueue and sends pending reports to the endpoint
  * built from the assembly's DSN metadata. A JSON preference file turns capture off and on; when
- * off, the run directories are deleted.
+ * off, the run directories are deleted. Each run has a lock file beside its directory that the
+ * owning process holds open until it stops, and that an importer holds while it imports or
+ * deletes the run, so a run is never taken from a live instance or imported twice.
  */
 using System.IO;
 using System.Reflection;
@@ -34,6 +36,11 @@
     private CrashReportQueue? queue;
     private NativeCrashCapture? native;
     private IDisposable? managed;
+    /// <summary>
+    /// Held from before the current run's directory exists until Stop, marking the run as owned by
+    /// a live process.
+    /// </summary>
+    private RunClaim? runLock;
     private string? currentRun;
     private bool disposed;
     public bool Enabled { get; private set; }
@@ -114,20 +121,30 @@
         lifetime = new();
         Directory.CreateDirectory(root);
         // Only GUID-named directories count as runs, newest first; with 23 runs the 3 oldest are
-        // deleted and 20 kept for import.
+        // deleted and 20 kept for import, except that an old run another instance still holds is
+        // left in place.
         var previous = Directory.GetDirectories(root)
             .Where(path => Guid.TryParseExact(Path.GetFileName(path), "N", out _))
             .OrderByDescending(Directory.GetLastWriteTimeUtc)
             .ToArray();
-        foreach (var path in previous.Skip(20)) DeleteRun(path);
+        foreach (var path in previous.Skip(20))
+        {
+            using var claim = TryClaim(path);
+            if (claim is not null) DeleteRun(path);
+        }
         previous = [.. previous.Take(20)];
+        RemoveStaleLocks();
         // The new run is made after listing, so it is never among the runs imported now.
         currentRun = Path.Combine(root, Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(currentRun);
-        File.WriteAllText(Path.Combine(currentRun, "run.json"),
-            JsonSerializer.Serialize(new Run(release, DateTimeOffset.UtcNow)));
         try
         {
+            // The lock is taken before the directory exists, so no other instance can find this
+            // run without also finding it held; it stays held until Stop.
+            var lockPath = currentRun + ".lock";
+            runLock = new(lockPath, new FileStream(lockPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None));
+            Directory.CreateDirectory(currentRun);
+            File.WriteAllText(Path.Combine(currentRun, "run.json"),
+                JsonSerializer.Serialize(new Run(release, DateTimeOffset.UtcNow)));
             native = new(Path.Combine(currentRun, "native"));
             managed = SentrySdk.Init(options =>
             {
@@ -160,8 +177,8 @@
         }
         catch
         {
-            // Stop disposes whatever was created and removes the empty run before the error is
-            // rethrown.
+            // Stop disposes whatever was created, removes the empty run and releases its lock
+            // before the error is rethrown.
             Stop();
             throw;
         }
@@ -177,8 +194,14 @@
             foreach (var path in previous)
             {
                 ct.ThrowIfCancellationRequested();
+                RunClaim? claim = null;
                 try
                 {
+                    // A run still held belongs to a live instance or is being imported by another
+                    // one, so it is left alone. A directory gone once the claim is taken was
+                    // already imported or cleared elsewhere.
+                    claim = TryClaim(path);
+                    if (claim is null || !Directory.Exists(path)) continue;
                     var metadata = Path.Combine(path, "run.json");
                     // Metadata over 4096 bytes counts as invalid data, which deletes the run.
                     if (new FileInfo(metadata).Length > 4096) throw new InvalidDataException("Invalid crash run metadata.");
@@ -205,8 +228,9 @@
                     // The report time is the managed envelope's write time, or the native one's
                     // when no managed file exists.
                     importing.Enqueue(managedEnvelope, nativeEnvelope, new(File.GetLastWriteTimeUtc(File.Exists(managedPath) ? managedPath : nativePath!)));
-                    // The run is deleted only after its report is queued. On a caught failure other
-                    // than invalid data it stays for the next start.
+                    // The run is deleted only after its report is queued, both while the claim is
+                    // held, so no other instance queues it again. On a caught failure other than
+                    // invalid data it stays for the next start.
                     DeleteRun(path);
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or ArgumentException or InvalidDataException)
@@ -218,6 +242,7 @@
                         try { DeleteRun(path); }
                         catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
                 }
+                finally { claim?.Dispose(); }
             }
             // After import, a queue for the current release sends pending reports; endpoint is
             // non-null because Start runs only when Configured.
@@ -242,8 +267,35 @@
     {
         if (!Directory.Exists(root)) return;
         // Every subdirectory passes through DeleteRun's checks, so one not named as a GUID makes
-        // this throw.
-        foreach (var path in Directory.GetDirectories(root)) DeleteRun(path);
+        // this throw. A run another instance still holds is left in place; that instance removes
+        // it on Stop unless it holds an envelope.
+        foreach (var path in Directory.GetDirectories(root))
+        {
+            if (!Guid.TryParseExact(Path.GetFileName(path), "N", out _)) DeleteRun(path);
+            using var claim = TryClaim(path);
+            if (claim is not null) DeleteRun(path);
+        }
+        RemoveStaleLocks();
+    }
+    private static RunClaim? TryClaim(string run)
+    {
+        var path = Path.GetFullPath(run) + ".lock";
+        try { return new(path, new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None)); }
+        // A sharing or lock violation means another instance holds the file: the run's own process
+        // while it is alive, or an instance importing or deleting the run.
+        catch (IOException ex) when ((ex.HResult & 0xFFFF) is 32 or 33) { return null; }
+    }
+    private void RemoveStaleLocks()
+    {
+        // A lock file without its run directory is left when an instance exits between taking the
+        // lock and making the directory, or when a release loses its delete to another claim.
+        // Claiming and releasing it removes the file unless its owner is still alive.
+        foreach (var file in Directory.GetFiles(root, "*.lock"))
+        {
+            var name = Path.GetFileNameWithoutExtension(file);
+            if (!Guid.TryParseExact(name, "N", out _) || Directory.Exists(Path.Combine(root, name))) continue;
+            TryClaim(Path.Combine(root, name))?.Dispose();
+        }
     }
     private void DeleteRun(string directory)
     {
@@ -277,6 +329,9 @@
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { Log("crash_report_cleanup_failed", new { process, errorType = ex.GetType().Name }); }
         }
+        // The lock goes last, so no other instance can take the run while it is checked or
+        // deleted; a kept run becomes importable from here on.
+        runLock?.Dispose(); runLock = null;
         currentRun = null;
     }
     public void Dispose()
@@ -316,6 +371,20 @@
     /// The contents of each run's run.json.
     /// </summary>
     private sealed record Run(string Release, DateTimeOffset StartedAt);
+    /// <summary>
+    /// An open, unshared handle on a run's lock file beside its directory. Disposing it closes the
+    /// handle and removes the file; if another instance opened it first, the file is left for that
+    /// instance.
+    /// </summary>
+    private sealed class RunClaim(string path, FileStream stream) : IDisposable
+    {
+        public void Dispose()
+        {
+            stream.Dispose();
+            try { File.Delete(path); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+    }
     private sealed class LocalTransport(string path) : ITransport
     {
         public async Task SendEnvelopeAsync(Envelope envelope, CancellationToken cancellationToken = default)
